Let the owner of a grid find out when one of these two-image cell buttons is toggled. Today a click flips Checked and swaps the image, but nothing announces it, so other code only learns the new state the next time it reads Checked. Offer a CheckedChanged event on GridViewImageButtonCell, with that object as sender. It should fire once the new image is in place, both for clicks and for code that sets Checked and then calls IsChecked, and stay silent when the same state is applied again. Existing callers must keep working unchanged.

The object keeps a public Checked flag and a button whose image mirrors it. A click flips the flag and then goes through IsChecked, which picks ImageOn or ImageOff. That is all that happens. The button's Click handler belongs to this class and the imgButton field is not public, so an owner holding the object has no direct signal that the state has moved. It can only read Checked later.

That matters because the flag is more than decoration. The scanner control keeps a list of these objects and reads Checked when it decides whether an alert gets an empty script or a real one. A pause or resume is therefore noticed only when that code next runs. An event on the object closes the gap without changing what Checked means.

The obvious place to raise it is the click handler, but that would cover only half of the cases. The scanner control also assigns Checked = true itself and then calls IsChecked, and the summary on IsChecked already tells code that sets the flag directly to do so. Both routes meet in IsChecked, so I raise the event there. Raising it from a Checked setter would be the other candidate, but then listeners would run while the old image is still on the button, and the click route would announce a state that has not been drawn yet.

IsChecked can be called when nothing has changed, so it needs something to compare with. I keep a private appliedChecked holding the state last applied to the image. IsChecked sets the image as it does now, returns if the two flags agree, and otherwise records the new value and raises CheckedChanged. Image assignment still happens on every call, because someone may have replaced ImageOn or ImageOff and be calling IsChecked simply to show the new picture.

Take a freshly attached button, with Checked true and ImageOn showing. One click currently gives Checked false and ImageOff, and nobody is told. With the change the result on screen is the same, appliedChecked goes from true to false, and listeners are called once, reading Checked as false. Now take the same fresh button and set Checked to true followed by IsChecked. The image stays ImageOn before and after, and the event must not fire. That is why the constructor has to record the starting state next to Checked = true: left at false, appliedChecked would make that first harmless call look like a toggle.

Recording the value before raising matters for a listener that refuses a change. If it sees false, sets Checked back to true and calls IsChecked, the nested call finds appliedChecked already false, restores ImageOn and raises once more with true, after which a listener that only objects to false does nothing. If the value were recorded after the raise, the nested call would see true on both sides and stay silent, and the outer call would then need care not to store a stale value.

Two corners are worth stating. If code sets Checked to false and forgets IsChecked, the next click flips it to true, the image stays ImageOn and no event fires; the applied state really has not moved, so I think that is right. An object whose button was not attached, because the cell already had a child of that name, begins with both flags false, so setting it to true and applying it does raise the event although its own button is not in the cell. Listeners follow the object's state there, not the visible button. An object built without a cell still fails on the image line, before any event.

Existing callers compile and behave as before, since with no subscriber the raise does nothing. A test should pin down one event per click, the sender being the object, the image already switched when the listener runs, silence on a repeated IsChecked, and the refusing listener ending on ImageOn with exactly two events.

@@ -3,7 +3,8 @@
  * The constructor sets the images, builds a button named from the cell's position and column, and
  * attaches it to the cell's children only when no child of that name exists. When it does attach
  * the button, it starts Checked with ImageOn; each click flips Checked and then IsChecked redraws
- * the image.
+ * the image. IsChecked also raises CheckedChanged when the state it applies differs from the one
+ * applied before, so an owner can react to a toggle without polling Checked.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
     public class GridViewImageButtonCell
     {
         RadButtonElement imgButton;
+
+        // The state last applied to the button image. It can differ from Checked between a direct
+        // assignment to Checked and the next IsChecked call.
+        private bool appliedChecked;
+
+        /// <summary>
+        /// Raised after the image has been set for a new Checked value, whether by a click or by
+        /// code that sets Checked and then calls IsChecked. The sender is this object, so one
+        /// handler can serve many cells and read Name and Checked from it. Applying the same
+        /// value again raises nothing.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public bool Checked {get;set;}
         public System.Drawing.Image ImageOn {get;set;}
@@ -43,6 +56,9 @@
                     imgButton.Click += new EventHandler(ImgButton_Click);
                     imgButton.Image = ImageOn;
                     Checked = true;
+                    // ImageOn is already showing, so a first IsChecked call that leaves Checked
+                    // true must not count as a change.
+                    appliedChecked = Checked;
                     (imgButton.ButtonFillElement).BackColor = cell.BackColor;
                     Name = imgButton.Name;
                     cell.Children.Add(imgButton);
@@ -58,11 +74,33 @@
 
         /// <summary>
         /// Applies the current Checked value to the image, so code that sets Checked directly must
-        /// call this; it needs a non-null cell at construction.
+        /// call this; it needs a non-null cell at construction. Raises CheckedChanged when the
+        /// value differs from the one applied before.
         /// </summary>
         public void IsChecked()
         {
             imgButton.Image = Checked ? ImageOn : ImageOff;
+
+            if (appliedChecked == Checked)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler may set Checked back and call IsChecked again.
+            appliedChecked = Checked;
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged with this object as the sender.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
